Adjusting an object graph, or pairing an original with its clone, never finishes when Tracked properties form a loop, such as a child that points back to its parent. The recursion runs until the stack overflows and takes the designer process down, and a very long Tracked chain can end the same way. Both operations should finish on any finite graph, whatever its shape or depth. Within one call each object should be adjusted only once, even when several references lead to it. The order of work, the recorded pairs and the public signatures should stay as they are.

AdjustObject takes an object, reads its registered adjustments and, for each property with the Tracked behavior, calls itself on the value or on each element of an enumerable value. Nothing in that call remembers which objects are already being worked on. The only thing that stops the descent is a null object or an object with no Tracked values left to follow.

GetObjectsForCloneName has the same shape. It reads matching properties of an original and its clone, records the pair when CloneName is set and calls itself when Tracked is set. The check on subClones.ContainsKey looks like a guard, but it only protects the Add. The Tracked call beside it runs whether or not the key was already there.

So a loop of Tracked references is fatal in both. Take a parent P whose tracked list holds a child C, and let C have a tracked property that points to P. Under the present lines AdjustObject(P) calls AdjustObject(C), which calls AdjustObject(P) again, and the final write-back after the Tracked step is never reached for either. A stack overflow cannot be caught in .NET, so the whole host process goes, not just the operation. Since this code serves a designer, that probably means unsaved work is lost.

The smallest remedy is to hand a set of objects through the recursion. That ends loops, but a long chain of Tracked references still uses one set of stack frames per link, and I would be threading an extra argument through two separate recursions. I prefer a single walk helper that owns both the set and an explicit stack, with the two operations supplying only what happens at one node.

The order of work matters here. AdjustObject does more after the Tracked step: it may rebuild an add/remove collection, and it finally passes the value to AdjustValue. Those steps have to see children that are already adjusted. A plain queue of objects to visit later would break that, because the parent would finish first.

Iterators solve this neatly. If the per-object body yields each Tracked value, it stops at exactly the point where it calls itself today. The helper keeps a stack of enumerators, enters the yielded value, runs it to its end and only then resumes the parent. That is the same depth-first order as the recursion, and most of the body of AdjustObject can stay as it stands, since it leaves the loop only through continue and break and passes only locals by ref.

The next choice is between remembering the objects on the current path and remembering everything entered so far. The path alone is enough to stop a loop and would repeat work on shared objects exactly as today. But if ten siblings each track all the others, it would walk every ordering of them, which is millions of visits for a tiny graph. I therefore remember everything entered during the call.

That has one effect a caller could notice. An object reached through two tracked properties is adjusted twice today and will be adjusted once. A second pass probably changes nothing in most cases, but if the clones map holds both A to B and B to C, a cloneable property with value A could probably end at C after two passes and at B after one. One result per object, independent of how many references lead to it, is the sounder rule, and the task asks for it. Separate calls to AdjustObject stay independent, because the set lives only as long as one call.

For the pairing walk the node has to be the pair, not the original alone. The same original may be met with two different clones, whose lists may differ in length, and the second meeting can still contribute a pair the first one could not. Visiting an identical pair again adds nothing as long as the properties return the same values, because an existing key in subClones is kept. So skipping repeated pairs leaves the recorded map unchanged.

Both sets have to compare by identity. Tracked objects may override Equals, and two equal but distinct objects each need their own adjustment. I use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, and a second one for pairs. Boxed values get a new box on each read and so are never recognised as seen, which is harmless, because any loop that passes through a box also passes through a real object. What stays open is a getter that creates a fresh tracked object on every read without end; that graph is not finite, and identity cannot help.

Back to the example under the new lines. The walk starts with P in the set, runs P until it yields C, adds C and runs it. C yields P, the set refuses it, C resumes and finishes its remaining properties, and then P finishes its own. For the pairing, with P2 and C2 as clones and both properties marked Tracked and CloneName, the walk records C to C2, enters that pair, records P to P2, finds the pair (P, P2) already entered and stops. The map holds two entries.

Exceptions need some care. Today a failure inside a nested call unwinds through the foreach statements, which dispose their enumerators. With an explicit stack the helper has to do that itself, so it disposes whatever is left in a finally block. The exception passes on unchanged. Null elements are filtered before they are yielded, which matches the present rule that null objects are ignored.

In GetObjectsForCloneName the enumerable branch and the single-value branch repeat the same record-and-descend code. With the descent becoming a yield I would have to write it twice again, so I move the question of which values belong together into its own small iterator. It keeps the present rules: index by index up to the shorter length, a null on either side skips that index, and a pair where only one side is enumerable yields nothing. With three original items and two cloned ones it still gives items 0 and 1.

Callers pass an object, a mask, an optional context and an optional map, and those signatures do not move. Tests should pin down a parent and child that refer to each other, for both operations, and check that properties adjusted after the Tracked one are still written on both objects. I would add an object that tracks itself, a chain of many thousand links, a shared object whose setter is counted to show one adjustment, and two equal but distinct objects that must both be adjusted. A getter that throws deep in the graph should still surface its own exception.

@@ -1,11 +1,13 @@
 /*
  * Applies registered property adjustments to an object graph, and fixes up values when objects are
- * cloned. AdjustObject walks each adjusted property whose behaviors survive the mask: it recurses
+ * cloned. AdjustObject walks each adjusted property whose behaviors survive the mask: it descends
  * into Tracked values, rebuilds add/remove collections item by item, and finally passes the value
  * to AdjustValue. AdjustValue resets, retargets, clones or converts the value between value and
  * reference forms. The clones dictionary maps originals to their copies; GetObjectsForCloneName
  * fills such a map by pairing the properties of an original and its copy, and CloneValue looks
- * values up in it.
+ * values up in it. Both descents go through WalkGraph, which enters every object, or every pair of
+ * original and copy, once per call. Tracked references may therefore form cycles, and the depth of
+ * the graph is not limited by the call stack.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using JetBrains.Annotations;
 
@@ -32,9 +35,9 @@
 	public static class PresentationAdjustmentUtilities
 	{
 		/// <summary>
-		/// Null objects are ignored. Adjustments are fetched including inherited ones, and each
-		/// property is looked up by name on the object's runtime type. A property is written back
-		/// only when AdjustValue reports a change or the value was taken from the original.
+		/// Adjusts the object and everything reachable from it through Tracked properties. Null
+		/// objects are ignored. Each object is adjusted once per call, however many references lead
+		/// to it, so the references may form cycles.
 		/// </summary>
 		public static void AdjustObject([CanBeNull] object obj, PropertyBehaviors behaviorsMask,
 			[CanBeNull] IPresentationContext presentationContext, [CanBeNull] Dictionary<object, object> clones)
@@ -42,6 +45,22 @@
 			if (obj == null)
 				return;
 
+			WalkGraph(obj, ReferenceComparer.Instance,
+				node => AdjustProperties(node, behaviorsMask, presentationContext, clones));
+		}
+
+		/// <summary>
+		/// Adjusts the properties of a single object and yields its Tracked values, never null.
+		/// A yielded value has to be adjusted before the enumeration goes on, because the steps
+		/// after the yield work on what that adjustment left behind.
+		/// Adjustments are fetched including inherited ones, and each property is looked up by name
+		/// on the object's runtime type. A property is written back only when AdjustValue reports a
+		/// change or the value was taken from the original.
+		/// </summary>
+		[NotNull]
+		private static IEnumerable<object> AdjustProperties([NotNull] object obj, PropertyBehaviors behaviorsMask,
+			[CanBeNull] IPresentationContext presentationContext, [CanBeNull] Dictionary<object, object> clones)
+		{
 			Type objType = obj.GetType();
 
 			foreach (PropertyAdjustment propertyAdjustment in PresentationAdjustment.GetAdjustments(objType, true))
@@ -113,16 +132,18 @@
 				//--- Tracked
 				if ((behaviors & PropertyBehaviors.Tracked) != 0 && (value != null))
 				{
-					// A single value is adjusted recursively with the same mask. For an
-					// enumerable, each element is adjusted instead of the collection itself.
+					// A single value is handed to the walk, which adjusts it with the same mask
+					// unless it was entered before. For an enumerable, each element is handed
+					// over instead of the collection itself.
 					var valueEnumerable = value as IEnumerable;
 					if (valueEnumerable == null)
-						AdjustObject(value, behaviorsMask, presentationContext, clones);
+						yield return value;
 					else
 					{
 						foreach (var subValue in valueEnumerable)
 						{
-							AdjustObject(subValue, behaviorsMask, presentationContext, clones);
+							if (subValue != null)
+								yield return subValue;
 						}
 					}
 				}
@@ -186,6 +207,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks a graph depth first from root. visitNode does the work for one node and yields the
+		/// nodes to enter next. A yielded node is walked to its end before the enumeration that
+		/// yielded it goes on, just as a recursive call would do. Nodes that the comparer finds
+		/// among those already entered are skipped, including the ones still in progress.
+		/// </summary>
+		private static void WalkGraph<T>([NotNull] T root, [NotNull] IEqualityComparer<T> comparer,
+			[NotNull] Func<T, IEnumerable<T>> visitNode)
+		{
+			var entered = new HashSet<T>(comparer);
+			var inProgress = new Stack<IEnumerator<T>>();
+
+			entered.Add(root);
+			inProgress.Push(visitNode(root).GetEnumerator());
+
+			try
+			{
+				while (inProgress.Count > 0)
+				{
+					IEnumerator<T> current = inProgress.Peek();
+					if (current.MoveNext())
+					{
+						T next = current.Current;
+						if (entered.Add(next))
+							inProgress.Push(visitNode(next).GetEnumerator());
+					}
+					else
+					{
+						inProgress.Pop().Dispose();
+					}
+				}
+			}
+			finally
+			{
+				// Anything is left here only after an exception. Disposing the innermost
+				// enumeration first matches the order in which nested calls would unwind.
+				while (inProgress.Count > 0)
+					inProgress.Pop().Dispose();
+			}
+		}
+
 		[NotNull]
 		public static object ConvertValueToReferenceType([NotNull] Type baseType, [NotNull] object value)
 		{
@@ -308,12 +370,25 @@
 			Always.RequiresNotNull(clonedObj, "clonedObj");
 			Always.RequiresNotNull(subClones, "subClones");
 
+			// The nodes of this walk are pairs, because one original can be met together with
+			// different clones, and each such pair can contribute names of its own.
+			WalkGraph(new KeyValuePair<object, object>(originalObj, clonedObj), ReferencePairComparer.Instance,
+				pair => RecordClonePairs(pair.Key, pair.Value, subClones));
+		}
+
+		/// <summary>
+		/// Records the CloneName pairs found in the properties of one original and its clone, and
+		/// yields the Tracked pairs, which are to be searched next.
+		/// </summary>
+		[NotNull]
+		private static IEnumerable<KeyValuePair<object, object>> RecordClonePairs([NotNull] object originalObj,
+			[NotNull] object clonedObj, [NotNull] Dictionary<object, object> subClones)
+		{
 			Type originalObjType = originalObj.GetType();
 			Type clonedObjType = clonedObj.GetType();
 
 			// Pairs property values of an original and its clone by adjustment name, using only
-			// the original's adjustments. Pairs are recorded for CloneName, and the method
-			// recurses into them for Tracked.
+			// the original's adjustments.
 			foreach (PropertyAdjustment propertyAdjustment in PresentationAdjustment.GetAdjustments(originalObjType, true))
 			{
 				PropertyBehaviors flagsMask = PropertyBehaviors.Tracked | PropertyBehaviors.CloneName;
@@ -330,57 +405,53 @@
 				if (clonedValue == null)
 					continue;
 
-				var originalValueEnumerable = originalValue as IEnumerable;
-				var clonedValueEnumerable = clonedValue as IEnumerable;
-				if ((originalValueEnumerable != null) && (clonedValueEnumerable != null))
-				{
-					var originalStaticValueList = originalValueEnumerable.Cast<object>().ToList();
-					var clonedStaticValueList = clonedValueEnumerable.Cast<object>().ToList();
-
-					// Enumerables are paired index by index up to the shorter length. For example,
-					// 3 original items and 2 cloned ones pair items 0 and 1 only, and a null item
-					// on either side skips that index.
-					int length = originalStaticValueList.Count;
-					if (length > clonedStaticValueList.Count)
-						length = clonedStaticValueList.Count;
-
-					for (int i = 0; i < length; i++)
-					{
-						object originalItem = originalStaticValueList[i];
-						if (originalItem != null)
-						{
-							object clonedItem = clonedStaticValueList[i];
-							if (clonedItem != null)
-							{
-								if ((flags & PropertyBehaviors.CloneName) != 0)
-								{
-									// An existing key is kept, so the first pairing found for an
-									// original wins and a repeated original does not throw.
-									if (!subClones.ContainsKey(originalItem))
-										subClones.Add(originalItem, clonedItem);
-								}
-								if ((flags & PropertyBehaviors.Tracked) != 0)
-								{
-									GetObjectsForCloneName(originalItem, clonedItem, subClones);
-								}
-							}
-						}
-					}
-				}
-				else if ((originalValueEnumerable == null) && (clonedValueEnumerable == null))
-				{
-					// Reached only when neither value is enumerable; a pair where only one side is
-					// enumerable is skipped entirely.
+				foreach (KeyValuePair<object, object> pair in PairValues(originalValue, clonedValue))
+				{
 					if ((flags & PropertyBehaviors.CloneName) != 0)
 					{
-						if (!subClones.ContainsKey(originalValue))
-							subClones.Add(originalValue, clonedValue);
+						// An existing key is kept, so the first pairing found for an original
+						// wins and a repeated original does not throw.
+						if (!subClones.ContainsKey(pair.Key))
+							subClones.Add(pair.Key, pair.Value);
 					}
 					if ((flags & PropertyBehaviors.Tracked) != 0)
-					{
-						GetObjectsForCloneName(originalValue, clonedValue, subClones);
-					}
-				}
+						yield return pair;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the pairs that two property values consist of. Two single values form one pair,
+		/// two enumerables are paired item by item, and a single value together with an enumerable
+		/// yields nothing.
+		/// </summary>
+		[NotNull]
+		private static IEnumerable<KeyValuePair<object, object>> PairValues([NotNull] object originalValue, [NotNull] object clonedValue)
+		{
+			var originalValueEnumerable = originalValue as IEnumerable;
+			var clonedValueEnumerable = clonedValue as IEnumerable;
+
+			if ((originalValueEnumerable == null) && (clonedValueEnumerable == null))
+			{
+				yield return new KeyValuePair<object, object>(originalValue, clonedValue);
+				yield break;
+			}
+
+			if ((originalValueEnumerable == null) || (clonedValueEnumerable == null))
+				yield break;
+
+			var originalItems = originalValueEnumerable.Cast<object>().ToList();
+			var clonedItems = clonedValueEnumerable.Cast<object>().ToList();
+
+			// Enumerables are paired index by index up to the shorter length. For example,
+			// 3 original items and 2 cloned ones pair items 0 and 1 only, and a null item
+			// on either side skips that index.
+			int length = Math.Min(originalItems.Count, clonedItems.Count);
+
+			for (int i = 0; i < length; i++)
+			{
+				if ((originalItems[i] != null) && (clonedItems[i] != null))
+					yield return new KeyValuePair<object, object>(originalItems[i], clonedItems[i]);
 			}
 		}
 
@@ -587,5 +658,49 @@
 
 			return changed;
 		}
+
+		#region Comparers
+
+		/// <summary>
+		/// Compares objects by identity, so that distinct objects which happen to be equal are
+		/// each entered by the walk.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			public static readonly IEqualityComparer<object> Instance = new ReferenceComparer();
+
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		/// <summary>
+		/// Compares pairs of original and clone by the identity of both objects.
+		/// </summary>
+		private sealed class ReferencePairComparer : IEqualityComparer<KeyValuePair<object, object>>
+		{
+			public static readonly IEqualityComparer<KeyValuePair<object, object>> Instance = new ReferencePairComparer();
+
+			bool IEqualityComparer<KeyValuePair<object, object>>.Equals(KeyValuePair<object, object> x, KeyValuePair<object, object> y)
+			{
+				return ReferenceEquals(x.Key, y.Key) && ReferenceEquals(x.Value, y.Value);
+			}
+
+			int IEqualityComparer<KeyValuePair<object, object>>.GetHashCode(KeyValuePair<object, object> pair)
+			{
+				unchecked
+				{
+					return (RuntimeHelpers.GetHashCode(pair.Key) * 397) ^ RuntimeHelpers.GetHashCode(pair.Value);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
